The save screen rebuilds its slot list by calling PodesiSlotove once for every number from 0 to the stored count. Each call redoes all the visibility and leaves later placeholders as they were. A stored count above the number of slots throws and stops the rebuild. Saving into a slot does not refresh the list, so the new save and the next empty slot only appear after the screen is re-opened or refreshed from elsewhere. Twenty near-identical branches map button names to slots. The list should be built in one pass and stay in step with each save.

Today the rebuild in OnEnable and OsveziEkran reads brojSacuvanihProgresa and loops from 0 to that count inclusive, calling PodesiSlotove(i) each time. Every call walks all of Slotovi. It shows the filled version of each slot below i, hides the filled version of the rest, and activates SlotoviPrazni[i] when i is below 10. For i above 0 it also fills the four labels of slot i. The final state comes from the last call, and the labels come from the sum of all calls. That works, but it rewrites the same game objects count-plus-one times. It also leaves every placeholder after the current one untouched, so whatever state they had before survives.

The loop has a sharper edge when the stored count is larger than the slot arrays. With a count of 12, call 10 still works. Call 11 reaches PodesiImenaUredjaja("ime", 11, ...), which indexes imenaUredjaja[10], and that throws. OnEnable is cut short there. The count cannot reach that value through SnimiProgress, because its highest slot is 10. Still, nothing on this screen guards against a bad value in PlayerPrefs. A negative count does nothing at all today, because the loop never runs.

The second gap is after a save. SnimiProgress sets the count to the slot number and sends Save to the SaveGame object. OverWrajtuj sends Save for the kept kojiSlot. Neither touches the list afterwards. SendMessage runs the receiver synchronously, so PlayerPrefs already holds the new entry when control returns. The screen simply never reads it. Something else may call OsveziEkran, since it is public, but this screen does not rely on that. The drag lock is also only recomputed during a rebuild. So the fifth save does not unlock dragging until the next rebuild.

The third weakness is KlikNa2DObjekat. It holds twenty branches that differ only in the digit of the name and the number passed on. I know the slots are built as objects named "Dugme" + (i + 1) and "EmptyDugme" + (i + 1) for ten slots. The number is therefore already in the name, and the chain repeats what the array length already says.

My plan is to make OsveziEkran the single place where the list is built, and let OnEnable call it. It reads the count once and clamps it to 0..Slotovi.Length. Then it makes one pass over the slots. Slot i shows its filled version exactly when i is below the count, and its labels are filled then. Its placeholder is active exactly when i equals the count. Every other placeholder is set inactive rather than left alone. The drag lock is set from the same count with the existing rule: four or fewer blocks dragging. The Debug.Log of the count moves along with it, so the log still shows the count once per rebuild.

I keep PodesiSlotove as it is, apart from moving its four label lines into a small private PopuniSlot(redBroj). It is public and another script may step through it. Its visibility rules, its Debug.Log and its exception for an out-of-range number all stay. It no longer drives the screen, and a doc comment will say so. I considered rewriting PodesiSlotove into the one-pass form. That would silently change what a direct call does, for example PodesiSlotove(2) would suddenly hide placeholder 5. A separate rebuild in OsveziEkran avoids that.

For the clicks I parse the name. A helper takes the name and a prefix, either "Dugme" or "EmptyDugme". It returns the slot number only when three things hold. The name starts with the prefix, compared ordinally. The rest parses as an int whose own ToString equals that rest, which rules out "Dugme03" or "Dugme+3". The number lies in 1..Slotovi.Length. Otherwise it returns 0. "EmptyDugme3" does not start with "Dugme", and "xAboutDugme" starts with neither, so the order of the checks cannot send a tap to the wrong path. I still check the empty prefix first for clarity. The about button stays an exact match and returns early. The Debug.Log of the tapped name is kept for both slot paths.

The upper bound is Slotovi.Length rather than a literal 10. With the ten slots the program builds, this gives exactly the accepted names of today. Each name maps to the same number, and unknown names are still ignored. I did think of a dictionary from name to slot, filled in OnEnable. It would need its own upkeep, though, and the arrays already carry the count, so parsing stays closer to the data.

Both save paths then call OsveziEkran after the SendMessage. In OverWrajtuj the count is unchanged, so only the labels of the overwritten slot change. In SnimiProgress the count becomes the slot number before the message, as it does now, and the refresh shows the slot as filled with the next placeholder after it. If no SaveGame object exists, the count has still been raised, exactly as today. The difference is that the refresh now shows a filled slot whose labels read whatever PlayerPrefs holds, probably empty strings. I leave that order alone, because the stored count is data that other screens probably read.

Take a stored count of 3. Today, calls 0 to 3 leave Slotovi[0..2] active and their placeholders hidden. SlotoviPrazni[3] is active, placeholders 4 to 9 are as they were, and dragging is blocked. Under the new lines the visible result is the same, except that placeholders 4 to 9 are explicitly inactive. The labels of slots 1 to 3 are filled once each instead of being reached through separate calls. Now take a stored count of 12. Today the rebuild throws on index 10 part-way through OnEnable. With the clamp it behaves as 10: all ten filled slots with labels, no placeholder, and dragging allowed.

A save from that state of 3 goes like this. Tapping EmptyDugme4 sets the count to 4, sends Save with 4 and rebuilds. Slot 4 turns filled with its labels, EmptyDugme5 appears, and dragging stays blocked because 4 is at most 4. Tapping EmptyDugme5 next makes the count 5, and the rebuild unlocks dragging at once instead of on the next visit.

Several comments must change because they describe the old flow. The header comment says the rebuild calls PodesiSlotove for each number and that both paths end with Save. The OnEnable comment describes the inclusive loop, and the OsveziEkran comment calls it a repeat of OnEnable. The OverWrajtuj comment also gains a note about the refresh. The comment in KlikNa2DObjekat still holds for the names, and I add that the number is read from the name.

A test should pin down several things. First, the visibility for counts 0, 3 and 10, including that stale placeholders end up hidden. Second, that a count of 12 or -1 is clamped without an exception. Third, that each of Dugme1..Dugme10 reaches OverWriteProgress and each of EmptyDugme1..EmptyDugme10 reaches SnimiProgress with the same number as before. Fourth, that "Dugme", "Dugme0", "Dugme11" and "Dugme03" do nothing. Finally, a save from count 4 into EmptyDugme5 should leave dragging unblocked immediately.

@@ -1,11 +1,11 @@
 /*
  * Shows ten numbered save slots and saves the game into one of them. The number of saved slots is
- * stored in PlayerPrefs under brojSacuvanihProgresa. OnEnable and OsveziEkran rebuild the list by
- * calling PodesiSlotove for each number from 0 to that count; each call fills one slot's labels
- * from PlayerPrefs and resets which slots look filled. A tap on a filled slot opens
- * OverWriteDijalog and keeps the slot for the public OverWrajtuj, while a tap on an empty slot
- * saves at once. Both paths store a formatted time in vremeCuvanja, then send Save with the slot
- * number to the SaveGame object.
+ * stored in PlayerPrefs under brojSacuvanihProgresa. OnEnable and OsveziEkran rebuild the list in
+ * one pass: slots below that count show their filled version with labels from PlayerPrefs, the
+ * slot at the count shows its empty placeholder, and every other placeholder is hidden. A tap on a
+ * filled slot opens OverWriteDijalog and keeps the slot for the public OverWrajtuj, while a tap on
+ * an empty slot saves at once. Both paths store a formatted time in vremeCuvanja, send Save with
+ * the slot number to the SaveGame object, and then rebuild the list so it shows the new save.
  */
 using UnityEngine;
 
@@ -48,18 +48,22 @@
 	
 	private string pom = string.Empty;
 	
+	// Slot buttons are named with these prefixes followed by the 1-based slot number.
+	private const string prefiksPunogSlota = "Dugme";
+	private const string prefiksPraznogSlota = "EmptyDugme";
+	
 	void OnEnable() 
 	{
 	
-	 	// A missing count reads as 0, which runs a single PodesiSlotove(0) call that hides all
-	 	// filled slots and shows SlotoviPrazni[0].
-	 	int brojSlotova = PlayerPrefs.GetInt("brojSacuvanihProgresa");
-		// The loop is inclusive: with 3 saves it calls 0, 1, 2 and 3, call n fills the labels of
-		// slot n, and the last call sets the final visibility.
-		for(int i = 0; i <= brojSlotova; i++)
-			 PodesiSlotove(i);
+		// A missing count reads as 0, which hides all filled slots and shows SlotoviPrazni[0].
+		// The whole list is built in one pass by OsveziEkran.
+		OsveziEkran();
     }
 	
+	/// <summary>
+	/// One step of the older step-by-step rebuild, kept for direct callers. The screen itself is
+	/// rebuilt by OsveziEkran, which sets every slot and placeholder in a single pass.
+	/// </summary>
 	public void PodesiSlotove(int brojSlotova)
 	{
 		
@@ -98,15 +102,23 @@
 			blokirajSlajder = false;
 		}
 
-		// Slot numbers are 1-based here: call 3 reads imeUredjaja3, VremeCuvanja3,
-		// TrenutniLevelZaLoadSave3 and brojKoinaZaLoadSave3 into label index 2.
+		// Slot numbers are 1-based here: call 3 fills label index 2.
 		if(brojSlotova > 0)
-		{
-			PodesiImenaUredjaja("ime", brojSlotova, PlayerPrefs.GetString("imeUredjaja" + brojSlotova.ToString()));
-			PodesiImenaUredjaja("vreme", brojSlotova, PlayerPrefs.GetString("VremeCuvanja" + brojSlotova.ToString()));
-			PodesiImenaUredjaja("leveli", brojSlotova, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + brojSlotova.ToString()));
-			PodesiImenaUredjaja("koini", brojSlotova, PlayerPrefs.GetString("brojKoinaZaLoadSave" + brojSlotova.ToString()));
-		}
+			PopuniSlot(brojSlotova);
+	}
+	
+	/// <summary>
+	/// Fills the four labels of one filled slot from PlayerPrefs. redBroj is 1-based: slot 3 reads
+	/// imeUredjaja3, VremeCuvanja3, TrenutniLevelZaLoadSave3 and brojKoinaZaLoadSave3 into label
+	/// index 2.
+	/// </summary>
+	private void PopuniSlot(int redBroj)
+	{
+		string broj = redBroj.ToString();
+		PodesiImenaUredjaja("ime", redBroj, PlayerPrefs.GetString("imeUredjaja" + broj));
+		PodesiImenaUredjaja("vreme", redBroj, PlayerPrefs.GetString("VremeCuvanja" + broj));
+		PodesiImenaUredjaja("leveli", redBroj, PlayerPrefs.GetString("TrenutniLevelZaLoadSave" + broj));
+		PodesiImenaUredjaja("koini", redBroj, PlayerPrefs.GetString("brojKoinaZaLoadSave" + broj));
 	}
 	
 	
@@ -165,114 +177,49 @@
 	private void KlikNa2DObjekat(string imeObjekta)
 	{	
 		// Dugme1 to Dugme10 are filled slots and only ask to overwrite; EmptyDugme1 to
-		// EmptyDugme10 save into that slot at once.
+		// EmptyDugme10 save into that slot at once. The slot number is read from the name.
 		if(imeObjekta == "xAboutDugme")
 		{
 			kojiZvuk.PustiZvuk(0);
 			kontrolaProtoka.UpaliSettings();
-		}
-		else if(imeObjekta == "Dugme1")
+			return;
+		}
+		
+		int slot = VratiBrojSlota(imeObjekta, prefiksPraznogSlota);
+		if(slot > 0)
 		{
 			Debug.Log(imeObjekta);
-			OverWriteProgress(1);
-			
-		}
-		else if(imeObjekta == "Dugme2")
+			SnimiProgress(slot);
+			return;
+		}
+		
+		slot = VratiBrojSlota(imeObjekta, prefiksPunogSlota);
+		if(slot > 0)
 		{
 			Debug.Log(imeObjekta);
-			OverWriteProgress(2);
-		}
-		else if(imeObjekta == "Dugme3")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(3);
-		}
-		else if(imeObjekta == "Dugme4")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(4);
-		}
-		else if(imeObjekta == "Dugme5")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(5);
-		}
-		else if(imeObjekta == "Dugme6")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(6);
-		}
-		else if(imeObjekta == "Dugme7")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(7);
-		}
-		else if(imeObjekta == "Dugme8")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(8);
-		}
-		else if(imeObjekta == "Dugme9")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(9);
-		}
-		else if(imeObjekta == "Dugme10")
-		{
-			Debug.Log(imeObjekta);
-			OverWriteProgress(10);
-		}
-		else if(imeObjekta == "EmptyDugme1")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(1);
-			
-		}
-		else if(imeObjekta == "EmptyDugme2")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(2);
-		}
-		else if(imeObjekta == "EmptyDugme3")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(3);
-		}
-		else if(imeObjekta == "EmptyDugme4")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(4);
-		}
-		else if(imeObjekta == "EmptyDugme5")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(5);
-		}
-		else if(imeObjekta == "EmptyDugme6")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(6);
-		}
-		else if(imeObjekta == "EmptyDugme7")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(7);
-		}
-		else if(imeObjekta == "EmptyDugme8")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(8);
-		}
-		else if(imeObjekta == "EmptyDugme9")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(9);
-		}
-		else if(imeObjekta == "EmptyDugme10")
-		{
-			Debug.Log(imeObjekta);
-			SnimiProgress(10);
-		}
+			OverWriteProgress(slot);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the 1-based slot number in a name such as Dugme3 or EmptyDugme10, or 0 when the name
+	/// has another prefix, a number written differently (Dugme03, Dugme+3) or one outside 1 to
+	/// Slotovi.Length.
+	/// </summary>
+	private int VratiBrojSlota(string imeObjekta, string prefiks)
+	{
+		if(string.IsNullOrEmpty(imeObjekta) || !imeObjekta.StartsWith(prefiks, System.StringComparison.Ordinal))
+			return 0;
+		
+		string ostatak = imeObjekta.Substring(prefiks.Length);
+		int broj;
+		if(!int.TryParse(ostatak, out broj) || broj.ToString() != ostatak)
+			return 0;
+		
+		if(broj < 1 || broj > Slotovi.Length)
+			return 0;
+		
+		return broj;
 	}
 	
 	private void OverWriteProgress(int arg)
@@ -285,10 +232,12 @@
 	public void OverWrajtuj()
 	{
 		// vremeCuvanja is set before SendMessage, which runs the receivers synchronously, so they
-		// see the new time; this path leaves the saved count unchanged.
+		// see the new time; this path leaves the saved count unchanged. The list is rebuilt after
+		// the save, so the overwritten slot shows its new labels.
 		vremeCuvanja = VratiFormatiranoVreme();
 		if(GameObject.Find("SaveGame") != null)
 			GameObject.Find("SaveGame").SendMessage("Save", kojiSlot);
+		OsveziEkran();
 	}
 	
 	private void SnimiProgress(int arg)
@@ -300,15 +249,39 @@
 		PlayerPrefs.SetInt("brojSacuvanihProgresa", kojiSlot);
 		if(GameObject.Find("SaveGame") != null)
 			GameObject.Find("SaveGame").SendMessage("Save", (int)kojiSlot);
+		// Rebuilding shows the new slot as filled, the next placeholder after it, and unlocks
+		// dragging as soon as the count passes four.
+		OsveziEkran();
 	}
 	
 	public void OsveziEkran()
 	{
-		// This repeats the OnEnable rebuild and is public, so the list can be rebuilt while the
-		// screen stays enabled.
-		int brojSlotova = PlayerPrefs.GetInt("brojSacuvanihProgresa");
-		for(int i = 0; i <= brojSlotova; i++)
-			 PodesiSlotove(i);
+		// Public, so the list can be rebuilt while the screen stays enabled; OnEnable and both save
+		// paths call it too. Slots below the stored count show their filled version with labels
+		// from PlayerPrefs, the slot at the count shows its empty placeholder, and every other
+		// placeholder is hidden, so nothing is left over from an earlier rebuild.
+		int brojSlotova = VratiBrojSacuvanih();
+		Debug.Log("Broj Slotova je " + brojSlotova);
+		
+		for(int i = 0; i < Slotovi.Length; i++)
+		{
+			bool popunjen = i < brojSlotova;
+			Slotovi[i].SetActive(popunjen);
+			if(i < SlotoviPrazni.Length)
+				SlotoviPrazni[i].SetActive(i == brojSlotova);
+			if(popunjen)
+				PopuniSlot(i + 1);
+		}
+		
+		// Four or fewer filled slots block dragging; five or more allow it.
+		blokirajSlajder = brojSlotova <= 4;
+	}
+	
+	private int VratiBrojSacuvanih()
+	{
+		// A missing count reads as 0; a stored count outside 0 to Slotovi.Length is clamped, so
+		// no label index runs past the arrays.
+		return Mathf.Clamp(PlayerPrefs.GetInt("brojSacuvanihProgresa"), 0, Slotovi.Length);
 	}
 	
 	private string vratiImeUredjaja()
